The resend-activation action on the login page can be triggered again immediately after an activation email has gone out. A user who sees no email at once tends to click repeatedly, and each click sends another request to the authentication service and another email to the same mailbox. After a successful send, a repeat request for the same address should be refused for about a minute. Instead, the form should say that the email was already sent and how many seconds remain. Failed sends and requests for a different address should not be held back.

Today `ResendActivationEmail` does the same thing for every string parameter. It sets the busy state and runs `AuthenticationService.Instance.ResendRegistrationEmail(email)` through a delegate `BeginInvoke`. On the main dispatcher it then clears `EmailHasPendingActivation`, drops the busy state and writes either "Activation email has been sent to {0}." or the service's `DisplayMessage` into `LoginForm.Error`. Nothing records that a send succeeded, so the next click for the same address goes straight back to the service. The busy state probably keeps the command from running twice while a request is in flight. After the callback finishes, though, nothing stands between the user and another send.

I want a short cooldown per address. The interval is a static readonly `TimeSpan` of 60 seconds. Two instance fields hold the recipient and the UTC time of the last successful send. They are written only inside the `MainDispatcher.Invoke` callback, in the `OperationSuccessful` branch. The command itself runs on the UI thread, so the check at the top of `ResendActivationEmail` reads them on the same thread that writes them and needs no locking. Recording only in the success branch is deliberate. If the service reports a failure, the user sees its message and can retry at once, which is the behaviour they have now.

The check goes in a small private helper that returns how much of the interval is left for a given address. It returns zero when nothing has been sent yet, when the address differs, or when the interval has passed. I compare addresses with `StringComparison.OrdinalIgnoreCase`, because the same mailbox is easily typed with different capitals between two attempts. A case-sensitive check would let the user get around the cooldown without meaning to. When time remains, the method writes a message with the address and the whole seconds left into `LoginForm.Error` and returns. It does not set the busy state and does not touch `EmailHasPendingActivation`, so the form keeps showing whatever pending state it had.

The code suggests another option: disable the resend command for the interval, perhaps through a `CanExecute` on the `DelegateCommand` built in `CreateLoginFormViewModel`. I am not taking it. It would need a timer to re-raise `CanExecuteChanged` when the interval ends. The button would also go inert with no explanation unless the form view model learned to show one, and that form lives in another class. Writing to `LoginForm.Error` reuses the channel this method already uses for both of its outcomes, and it keeps the change inside this view model.

The remaining seconds are rounded up with `Math.Ceiling`, so the message never says "0 seconds" while a request would still be refused. Take a successful send to an address at time T. Today a second click at T+20s sends another email and shows "Activation email has been sent to …" again. With the change, that click sends nothing. The form reads "Activation email has already been sent to … Please wait 40 seconds before requesting another one." A click at T+59.8s gives a remaining 0.2s, which rounds to "1 seconds". At T+60s or later the elapsed time is no longer below the interval, the helper returns zero, and the send proceeds as it does now and restarts the cooldown. A resend for a different address at T+20s is not affected.

A null or non-string parameter still does nothing and still leaves the busy state alone. The existing comment stays true, so I only extend it to cover the early return for a repeat request. The header comment describes the resend feature, so it gains a clause about the cooldown. The login path, `PerformLogin`, its pending check and `InnerPerformLogin` are untouched. The cooldown applies only to the resend command, and the public surface of the class does not change, so the places that construct and navigate to this view model need nothing new.

The state is per view-model instance. Restarting the installer resets it, and that is acceptable for a guard against impatient clicking. It is not meant to be a server-side rate limit. If the system clock moves backwards between two requests by more than the time that has really passed, the elapsed time goes negative and the user may be asked to wait longer than the interval by as much as the clock moved back. That case is rare and harmless.

A test should drive `ResendActivationEmail` with a stubbed successful result. It should check that a second call for the same address inside the interval, including one in different case, leaves the service uncalled and sets the wait message. A failed first send should not block a second attempt. A different address, or a call after the interval, should reach the service.

@@ -1,7 +1,9 @@
 /*
  * Drives the login and registration page of the web installer. Before handing a login to the base
  * class, it checks on a background thread whether the email is still awaiting account activation.
- * It also lets the user resend the activation email. Both background operations report back on the
+ * It also lets the user resend the activation email, but a repeat request for the same address is
+ * refused until a short interval has passed since the last successful send. Both background
+ * operations report back on the
  * main dispatcher. Successful login and registration are recorded in both the metrics service and
  * the tracking service before the base class continues.
  */
@@ -26,6 +28,18 @@
 
         private readonly IMetricsService metricsService;
         private readonly ProductVersionServiceWrapper trackingService;
+
+        /// <summary>
+        /// Minimum time between two successful activation emails to the same address.
+        /// </summary>
+        private static readonly TimeSpan ActivationEmailResendInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Address and UTC time of the last activation email that was sent successfully. Both are
+        /// read and written only on the main dispatcher.
+        /// </summary>
+        private string lastActivationEmailRecipient;
+        private DateTime lastActivationEmailSentUtc;
 
         /// <summary>
         /// Set by CreateLoginFormViewModel and read from the background callbacks, which assume it
@@ -113,10 +127,19 @@
 
         private void ResendActivationEmail(object param)
         {
-            // A null or non-string parameter does nothing, and the busy state is not set.
+            // A null or non-string parameter does nothing, and the busy state is not set. A repeat
+            // request for the same address inside the resend interval only shows how long to wait.
             string email = param as string;
             if (email != null)
             {
+                TimeSpan remaining = this.GetRemainingResendDelay(email);
+                if (remaining > TimeSpan.Zero)
+                {
+                    int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                    this.LoginForm.Error = string.Format("Activation email has already been sent to {0}. Please wait {1} seconds before requesting another one.", email, seconds);
+                    return;
+                }
+
                 this.SetBusyState(true);
 
                 Func<OperationResult> resendActivationEmailAction = () => AuthenticationService.Instance.ResendRegistrationEmail(email);
@@ -133,6 +156,8 @@
 
                         if (operationResult.OperationSuccessful)
                         {
+                            this.lastActivationEmailRecipient = email;
+                            this.lastActivationEmailSentUtc = DateTime.UtcNow;
                             string message = string.Format("Activation email has been sent to {0}.", email);
                             this.LoginForm.Error = message;
                         }
@@ -153,5 +178,19 @@
             // override again and start another pending check.
             base.PerformLogin(email, password, remember, useRemembered);
         }
+
+        private TimeSpan GetRemainingResendDelay(string email)
+        {
+            // Addresses are compared without regard to case, since the same mailbox may be typed
+            // differently between two requests.
+            if (this.lastActivationEmailRecipient == null ||
+                !string.Equals(this.lastActivationEmailRecipient, email, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - this.lastActivationEmailSentUtc;
+            return elapsed < ActivationEmailResendInterval ? ActivationEmailResendInterval - elapsed : TimeSpan.Zero;
+        }
     }
 }
